Two writes that overlap on the same BLL_Credito can corrupt each other. The values for a credit insert or a cargo update sit in a place shared by the whole instance until the command runs, so a second call can replace them halfway. The first call then fails on an index or a null, or quietly sends the other call's data. Each write must send exactly the values it was given, whatever else is running on the object. Commands, parameter names, types, slot order and return values must stay as they are, and the comments should match the new behaviour.

Every write in this class starts by assigning a fresh array to bd.Parameters, then goes back through bd.Parameters for each slot and each value, and finally reads bd.Parameters once more to hand it to executarComandoParamentro. The bd object is a field of BLL_Credito, so that array belongs to the instance and not to the call. The header comment already admits the consequence: overlapping calls on one BLL_Credito would overwrite each other's values.

The cause is the repeated trip through the shared property. The credit insert makes one assignment, then twenty-two slot accesses, then a final read for the argument, and each of them looks up whatever array is on bd at that moment. Nothing ties the later lookups to the array the same call created. Any other write that reaches its own assignment in between silently changes what the rest of the first call works on.

Take a credit insert that has filled slots 0 to 5 when a cargo update assigns its five-element array. The insert carries on with slot 6, the monthly amount, but bd.Parameters now has indexes 0 to 4 only. The line throws IndexOutOfRangeException, although the DTO was perfectly good. If the switch comes earlier, after slot 0, the insert writes its slots 1 to 4 into the cargo array before it fails at slot 5, so the cargo call may be affected as well.

Two credits at once are worse, because the lengths match. Say one insert carries VALOR_EMPRESTIMO 500 and the other 900. The first fills all eleven slots, then the second assigns its own array and fills it completely before the first reaches its return. Both calls now pass the same array, so 900 is sent twice and 500 never. No exception comes from these lines, and each caller simply gets whatever the data layer answers.

There is a third outcome in the middle. Each slot is set in two statements: one stores a new MySqlParameter, the next goes back through bd.Parameters to set its Value. If the array is swapped between them, the second statement finds an empty slot in the new array and throws NullReferenceException. So the same fault can appear as an index error, a null error or wrong data, depending purely on timing, which makes it hard to trace back to this class.

The remedy I want is for each write to keep its array in a local variable. A local named parametros is created, filled and passed as the second argument, and no other call can reach it. With the 500 and 900 example, the first insert holds an array whose slot 2 is 500 and the second holds another whose slot 2 is 900, and each return passes its own. In the cargo example, slot 6 is always there because the insert's array always has eleven elements.

A lock around each write would also stop the mixing, but it would hold one caller for the whole length of another's database command, and it would have to be remembered in every future write. It protects a shared place that nobody needs. The values are only relevant between the start of the method and the call that sends them, so a local fits their lifetime exactly and needs no discipline from whoever comes next.

Creating a new DAL_create_BD inside each write is another way out, and I prefer to leave that alone. I would be changing how many data-layer objects exist and probably when connections are opened, which goes well beyond the fault. The field stays as it is, and I put a short comment on it saying that values of a single call do not belong there, because the old pattern is easy to copy back in.

One assumption needs checking before this goes in. executarComandoParamentro receives the array as an argument today, so it probably binds from that argument. If it ignored it and read the object's own Parameters property instead, a local array would never reach the command. I consider that unlikely given the signature in use, but it takes one look at the method to settle, and the whole approach rests on it.

I also have to be honest about the limit. All methods still go through the one bd instance, and whatever state it keeps for itself, such as a connection, remains shared. This work guarantees that the parameter values of one call are never replaced by another's on their way to the data layer. It does not promise that DAL_create_BD can run two commands at the same moment, so the header comment should say that bd is still shared instead of hinting at full thread safety.

All three writes have to move together. If only the credit insert used a local, two cargo updates could still swap amounts, and the five-slot and two-slot writes could still trip over each other: the longer one fails at slot 2 when the shorter array takes its place. Leaving one on the shared property would also keep a misleading example in the class. The header comment then becomes false in its last sentence and needs rewriting, naming the three methods it speaks of.

Everything that reaches the database for a lone call stays identical. The array lengths remain eleven, five and two, the names still come from the same calls, the declared types are the same, and so are the DTO properties and the command expressions. I deliberately keep oddities such as the contract id being declared Decimal and DT_RECIMENTO going out as VarChar, since they are separate questions and altering them could change what the server receives.

For callers there is nothing to adapt. The credit list form keeps one BLL_Credito in a private field and binds the result of ListarCreditos to its grid; it uses no write and no parameter array, so it compiles and behaves as today. A small side effect is that salary and loan figures no longer stay attached to bd after a write has finished; previously the last array remained there until the next one replaced it.

A test should pin down that concurrent writes keep their own values. Against a scratch database, several inserts with distinct ID_CONTRATO and VALOR_EMPRESTIMO values can run on one instance, and every row stored must match one DTO, with no DTO stored twice. Because timing decides the outcome, the rounds need repeating, and failures from the shared bd must be told apart from wrong values. A plain sequential case should confirm that an insert followed by a five-slot and a two-slot cargo write sends the right values each time.

@@ -1,9 +1,9 @@
 /*
  * Lists credit records and inserts a new credit from a DTO_Credito. It also carries two cargo
  * write methods and a cargo id read that take DTO_Cargo and reuse BLL_Cargo's parameter names,
- * running different commands. Every write fills this instance's bd.Parameters array and passes it
- * to executarComandoParamentro, so overlapping calls on one BLL_Credito would overwrite each
- * other's values.
+ * running different commands. AddCredito, EditarCargo and EditarCargosSalario each fill a
+ * parameter array of their own and pass it to executarComandoParamentro, so overlapping calls on
+ * one BLL_Credito cannot overwrite each other's values. They still share the one bd instance.
  */
 using DAL.Configuracao;
 using MODEL;
@@ -15,6 +15,7 @@
 {
     public class BLL_Credito
     {
+        // Shared by every method of the instance: keep the values of a single call out of it.
         DAL_create_BD bd = new DAL_create_BD();
 
 
@@ -42,44 +43,44 @@
         {
             try
             {
-                bd.Parameters = new MySqlParameter[11];
-                bd.Parameters[0] = new MySqlParameter(bra.bru.qD(), MySqlDbType.Decimal);
-                bd.Parameters[0].Value = dto.ID_CONTRATO;
+                MySqlParameter[] parametros = new MySqlParameter[11];
+                parametros[0] = new MySqlParameter(bra.bru.qD(), MySqlDbType.Decimal);
+                parametros[0].Value = dto.ID_CONTRATO;
 
-                bd.Parameters[1] = new MySqlParameter(bra.bru.bB(), MySqlDbType.VarChar);
-                bd.Parameters[1].Value = dto.NOME;
+                parametros[1] = new MySqlParameter(bra.bru.bB(), MySqlDbType.VarChar);
+                parametros[1].Value = dto.NOME;
 
-                bd.Parameters[2] = new MySqlParameter(bra.bru.qd(), MySqlDbType.Decimal);
-                bd.Parameters[2].Value = dto.VALOR_EMPRESTIMO;
+                parametros[2] = new MySqlParameter(bra.bru.qd(), MySqlDbType.Decimal);
+                parametros[2].Value = dto.VALOR_EMPRESTIMO;
 
-                bd.Parameters[3] = new MySqlParameter(bra.bru.qE(), MySqlDbType.Int32);
-                bd.Parameters[3].Value = dto.PRESTACAO;
+                parametros[3] = new MySqlParameter(bra.bru.qE(), MySqlDbType.Int32);
+                parametros[3].Value = dto.PRESTACAO;
 
-                bd.Parameters[4] = new MySqlParameter(bra.bru.qe(), MySqlDbType.Decimal);
-                bd.Parameters[4].Value = dto.SALARIO_BASE;
+                parametros[4] = new MySqlParameter(bra.bru.qe(), MySqlDbType.Decimal);
+                parametros[4].Value = dto.SALARIO_BASE;
 
-                bd.Parameters[5] = new MySqlParameter(bra.bru.qF(), MySqlDbType.VarChar);
-                bd.Parameters[5].Value = dto.DT_RECIMENTO;
+                parametros[5] = new MySqlParameter(bra.bru.qF(), MySqlDbType.VarChar);
+                parametros[5].Value = dto.DT_RECIMENTO;
 
                 // qf() also names VALOR_MENSAL in BLL_Debito, and La() names the employee id
                 // there, so both classes bind these values under the same names.
-                bd.Parameters[6] = new MySqlParameter(bra.bru.qf(), MySqlDbType.Decimal);
-                bd.Parameters[6].Value = dto.VALOR_MENSAL;
+                parametros[6] = new MySqlParameter(bra.bru.qf(), MySqlDbType.Decimal);
+                parametros[6].Value = dto.VALOR_MENSAL;
 
-                bd.Parameters[7] = new MySqlParameter(bra.bru.qG(), MySqlDbType.Decimal);
-                bd.Parameters[7].Value = dto.VALOR_JURO;
+                parametros[7] = new MySqlParameter(bra.bru.qG(), MySqlDbType.Decimal);
+                parametros[7].Value = dto.VALOR_JURO;
 
-                bd.Parameters[8] = new MySqlParameter(bra.bru.kz(), MySqlDbType.Decimal);
-                bd.Parameters[8].Value = dto.VALOR_PERCENTUAL;
+                parametros[8] = new MySqlParameter(bra.bru.kz(), MySqlDbType.Decimal);
+                parametros[8].Value = dto.VALOR_PERCENTUAL;
 
-                bd.Parameters[9] = new MySqlParameter(bra.bru.EX(), MySqlDbType.VarChar);
-                bd.Parameters[9].Value = dto.OBS;
+                parametros[9] = new MySqlParameter(bra.bru.EX(), MySqlDbType.VarChar);
+                parametros[9].Value = dto.OBS;
 
-                bd.Parameters[10] = new MySqlParameter(bra.bru.La(), MySqlDbType.Int32);
-                bd.Parameters[10].Value = dto.ID_FUNCIOARIO;
+                parametros[10] = new MySqlParameter(bra.bru.La(), MySqlDbType.Int32);
+                parametros[10].Value = dto.ID_FUNCIOARIO;
 
 
-                return bd.executarComandoParamentro(bra.bru.qg(), bd.Parameters);
+                return bd.executarComandoParamentro(bra.bru.qg(), parametros);
             }
             catch (Exception ex)
             {
@@ -97,23 +98,23 @@
         {
             try
             {
-                bd.Parameters = new MySqlParameter[5];
-                bd.Parameters[0] = new MySqlParameter(bra.bru.QD(), MySqlDbType.Int32);
-                bd.Parameters[0].Value = dto.ID_CARGO;
+                MySqlParameter[] parametros = new MySqlParameter[5];
+                parametros[0] = new MySqlParameter(bra.bru.QD(), MySqlDbType.Int32);
+                parametros[0].Value = dto.ID_CARGO;
 
-                bd.Parameters[1] = new MySqlParameter(bra.bru.Qv(), MySqlDbType.Decimal);
-                bd.Parameters[1].Value = dto.LIQUIDO;
+                parametros[1] = new MySqlParameter(bra.bru.Qv(), MySqlDbType.Decimal);
+                parametros[1].Value = dto.LIQUIDO;
 
-                bd.Parameters[2] = new MySqlParameter(bra.bru.QW(), MySqlDbType.Decimal);
-                bd.Parameters[2].Value = dto.SALARIO;
+                parametros[2] = new MySqlParameter(bra.bru.QW(), MySqlDbType.Decimal);
+                parametros[2].Value = dto.SALARIO;
 
-                bd.Parameters[3] = new MySqlParameter(bra.bru.Qw(), MySqlDbType.Decimal);
-                bd.Parameters[3].Value = dto.ABONO;
+                parametros[3] = new MySqlParameter(bra.bru.Qw(), MySqlDbType.Decimal);
+                parametros[3].Value = dto.ABONO;
 
-                bd.Parameters[4] = new MySqlParameter(bra.bru.dG(), MySqlDbType.Decimal);
-                bd.Parameters[4].Value = dto.DESCONTO;
+                parametros[4] = new MySqlParameter(bra.bru.dG(), MySqlDbType.Decimal);
+                parametros[4].Value = dto.DESCONTO;
 
-                return bd.executarComandoParamentro(bra.bru.qH(), bd.Parameters);
+                return bd.executarComandoParamentro(bra.bru.qH(), parametros);
             }
             catch (Exception ex)
             {
@@ -128,14 +129,14 @@
         {
             try
             {
-                bd.Parameters = new MySqlParameter[2];
-                bd.Parameters[0] = new MySqlParameter(bra.bru.QD(), MySqlDbType.Int32);
-                bd.Parameters[0].Value = dto.ID_CARGO;
+                MySqlParameter[] parametros = new MySqlParameter[2];
+                parametros[0] = new MySqlParameter(bra.bru.QD(), MySqlDbType.Int32);
+                parametros[0].Value = dto.ID_CARGO;
 
-                bd.Parameters[1] = new MySqlParameter(bra.bru.QY(), MySqlDbType.Decimal);
-                bd.Parameters[1].Value = dto.ID_CARGO_SALARIO;
+                parametros[1] = new MySqlParameter(bra.bru.QY(), MySqlDbType.Decimal);
+                parametros[1].Value = dto.ID_CARGO_SALARIO;
 
-                return bd.executarComandoParamentro(bra.bru.qh(), bd.Parameters);
+                return bd.executarComandoParamentro(bra.bru.qh(), parametros);
             }
             catch (Exception ex)
             {
